When a user drags several attachments out of a mail program in one go, only the first one arrives; the rest vanish without any message. Every file of such a drop should come through, each under its own name and with its own contents, in the order the mail program lists them. If one of the additional files cannot be read, the others should still arrive. Dropping a single file must work exactly as it does today. Losing attachments silently matters because the user believes they were all taken over.

The names are not the problem. `ReadFileNames` returns an array, but only `names[0]` is ever used, paired with whatever `data.GetData(FILE_CONTENTS)` returns. The comment above that condition gives the cause: the contents format is indexed, and the Windows Forms `GetData` has no parameter for an index. Any name after the first is read from the descriptor and then dropped. The caller already takes a `FileNameMemoryStream[]` from `e.Data`, so the return type has room for more files.

The index exists one level down. The COM `IDataObject` takes a `FORMATETC`, whose `lindex` says which file is wanted, and the Windows Forms `DataObject` implements that interface and passes such a request on to the drag source. So I can cast the object I already have and need no change to the method's signature. The COM interface shares its name with the Windows Forms one, so I use a `ComTypes` alias instead of importing the namespace, which would make `IDataObject` ambiguous in the existing signature.

I could fetch every file by index, including the first, and have a single path. I prefer to leave the first file on `GetData`, because single-file drops work that way today and some sources may answer an unindexed request differently from index 0. Only the positions from 1 upwards take the new route, so a drop with one name makes the same call as before and gets the same stream.

A source may deliver contents as a COM stream or as a global memory block, so I ask for both. To avoid two readers, I wrap a memory block with `CreateStreamOnHGlobal` and read both through `IStream`: ask `Stat` for the size, then read that many bytes into a `MemoryStream`. The wrapper is told not to free the block, because `ReleaseStgMedium` does that in the `finally`. If `GetData` throws, the medium is still empty and releasing it does nothing. This trusts the size the source reports; a source that reports a wrong one would yield wrong contents, which I accept over a chunked loop with its own unmanaged counter.

Failure needs care. The loop runs inside a `try`, so an exception from the third file would leave the method's normal path and take the first two files with it. That would be worse than today, where the first file arrives. The new reader therefore catches its own exceptions, reports them with `Dump()` as the file does elsewhere, and returns null, and the loop leaves that file out. A message dragged as a structured storage object is probably such a case, since I do not request that medium. A data object without the COM interface also gives null for the later files.

Take a drop named `a.pdf`, `b.pdf` and `c.pdf`. Under the present lines the result has one entry, `a.pdf`. Under the new lines it has three: `a.pdf` from `GetData`, `b.pdf` from index 1 and `c.pdf` from index 2. If the source refuses index 1, the result is `a.pdf` and `c.pdf`, each still with its own contents, because the name and the index come from the same loop variable. With no names at all the loop never runs and the result is an empty array, as now.

A test should pin down the three-file case with different contents per file, the refused middle file, and the single-file drop. It needs a stub that implements both interfaces and honours `lindex`; a plain managed `DataObject` probably ignores the index and would hand back the same contents for each name. The stub should serve one file as a stream and another as a memory block, so both media are exercised. For a memory block the reported size may be rounded up by the allocator, so that comparison should allow for trailing bytes. A manual drop from a real mail program is still worth doing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using System.Windows.Forms;
 using Dravidor.Business;
@@ -20,6 +22,11 @@
         private const int FILE_DESCRIPTOR_SIZE = 592;
         private const int FILE_NAME_OFFSET = 72;
 
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern ComTypes.IStream CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease);
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM medium);
+
         /// <summary>
         /// The dropped virtual files; null when the data holds none.
         /// </summary>
@@ -33,15 +40,53 @@
                     return null;
                 string[] names = ReadFileNames(descriptor.ToArray());
                 var result = new List<FileNameMemoryStream>();
-                // Only the first file's contents can be read without an index into FileContents.
-                if (names.Length > 0 && data.GetData(FILE_CONTENTS) is MemoryStream contents)
-                    result.Add(new FileNameMemoryStream(names[0], contents));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // GetData takes no index and yields the first file; the others are asked for by index.
+                    MemoryStream contents = i == 0 ? data.GetData(FILE_CONTENTS) as MemoryStream : ReadFileContents(data, i);
+                    if (contents != null)
+                        result.Add(new FileNameMemoryStream(names[i], contents));
+                }
                 return result.ToArray();
             }
             catch (Exception ex)
             {
                 ex.Dump();
                 return null;
+            }
+        }
+
+        // Null when the file at the index cannot be read, so that the other files are kept.
+        private static MemoryStream ReadFileContents(IDataObject data, int index)
+        {
+            if (!(data is ComTypes.IDataObject source)) return null;
+            var format = new ComTypes.FORMATETC
+            {
+                cfFormat = unchecked((short)DataFormats.GetFormat(FILE_CONTENTS).Id),
+                dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT,
+                lindex = index,
+                tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL
+            };
+            var medium = new ComTypes.STGMEDIUM();
+            try
+            {
+                source.GetData(ref format, out medium);
+                ComTypes.IStream stream = medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL
+                    ? CreateStreamOnHGlobal(medium.unionmember, false)
+                    : (ComTypes.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
+                stream.Stat(out ComTypes.STATSTG stat, 1); // 1: without the name
+                var bytes = new byte[stat.cbSize];
+                stream.Read(bytes, bytes.Length, IntPtr.Zero);
+                return new MemoryStream(bytes);
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+                return null;
+            }
+            finally
+            {
+                ReleaseStgMedium(ref medium);
             }
         }
 
